Both DeCompress and Compress send progress only to the static Unzipping and Zipping events. Every listener therefore hears every operation in the process. When two extractions or saves run at once, their percentages interleave, and no caller can tell which operation a value belongs to. The formula also never reaches 100, so a listener cannot tell when its own operation has finished.

Callers should be able to receive progress for just the operation they start, and get a clear final value when it succeeds. The existing two- and three-argument calls and the shared events must keep working exactly as they do today.

Today the private handlers zip_SaveProgress and zip_ExtractProgress are plain static methods. DeCompress attaches zip_ExtractProgress to the archive's ExtractProgress event, and Compress attaches zip_SaveProgress to SaveProgress. Each handler turns the library's BytesTransferred and TotalBytesToTransfer into a percentage and raises the static Unzipping or Zipping event. Nothing in a handler knows which call attached it, and nothing links a report to a particular listener. The header comment already admits the consequence: the events are shared by all callers, so concurrent operations report to the same listeners. Progress from separate operations cannot be told apart.

Here is a concrete case. Two threads each extract an archive while one UI listener is subscribed to Unzipping. Suppose thread A has written 50 of 99 bytes and thread B has written 10 of 199. The listener receives 50 and 5 in whatever order the library fires them. It sees a bar that jumps back and forth and has no way to separate the two. Unsubscribing does not help either. The static event is the only channel, so a caller that wants to follow its own extraction must take everyone else's too.

The second gap follows from the division by total plus one. The comment on that formula says it keeps the value below 100, and it does: 99 of 99 bytes gives 99 / 100 * 100 = 99. A listener therefore never sees 100. It has to guess that an operation finished from the call returning, and it cannot even be sure which call that was.

My approach is to let each call carry its own progress callback. I add one overload of DeCompress and one of Compress. Each takes an extra ProgressEvent argument, reusing the existing delegate type so callers need nothing new. The current two- and three-argument methods become one-line forwards that pass null. The overloads hold all of today's logic: the missing-file check, the entry containment check, deleting existing files, the ".zip" suffix test, the entry naming against rootZipFolder and the skip-on-error policy. The existing entry points therefore behave exactly as before, down to the exception messages and the wrapping in "exception: ".

Routing works like this. When a callback is given, that call's percentages go to the callback and not to the shared event. When the callback is null, they go to Unzipping or Zipping as today.

I considered sending to both. That would keep the main weakness, because a listener on the static event would still receive every scoped operation mixed with the rest. Scoping only works if a scoped call stays off the shared channel. Callers who want the shared behaviour simply keep using the old signature.

To carry the callback into the library's event, the static handler methods become small factories: CreateExtractHandler and CreateSaveHandler. Each returns a lambda that closes over the callback. I rejected a static field holding "the current callback", since it would bring back exactly the cross-talk I am removing.

The lambda decides the target at every report, using onProgress ?? Unzipping (or Zipping). Reading the static event on each report keeps today's behaviour, where a listener added part way through an operation hears the rest of it. The percentage formula moves into a shared ToPercent helper with its existing comment. Both handlers previously repeated the same expression inline, and the numbers do not change: 50 of 99 still gives 50, and 0 of 0 still gives 0.

For the final value, a call with a callback invokes it with 100 once ExtractAll or Save returns without throwing. The shared events do not get this extra report. Listeners of Unzipping in the existing tests collect every value they receive, and a new 100 there would change what they get.

So there is a small asymmetry: only scoped callers get the closing 100. I think that is the right trade. The shared channel stays byte-for-byte as it was, and the new channel is clean from the start. If extraction or saving throws, the 100 is never sent, so reaching 100 means success.

A few edge cases remain. A callback that throws in DeCompress is caught by the existing catch and rethrown wrapped in "exception: ", like any other failure there. In Compress it is rethrown as is by the existing throw e. I leave both catch blocks alone.

The entry containment check runs before the handler is attached. A rejected archive therefore reports no progress to the callback, just as it reports none to Unzipping today. Passing null explicitly to the new overload is the same as calling the old signature. The call DeCompress(source, extractPath, null) resolves unambiguously, because only one overload has three parameters and null converts to the delegate type.

Callers such as the helpers in the version-check code call the two- and three-argument forms and keep compiling unchanged. The test that subscribes a lambda to Unzipping and then calls DeCompress still sees its values arrive, because that call now passes a null callback, which routes progress to the static event.

The comments need updating. The header has to say that the shared events serve calls without a callback and that the overloads scope progress to one operation. The Unzipping summary named zip_ExtractProgress, which no longer exists, so it must now say which calls raise the event. Zipping gets a matching summary. The ProgressEvent summary gains a line saying it is also the callback type. The remark before Save named zip_SaveProgress and said Zipping is raised there, which is no longer true for calls with a callback.

With the new lines, take the earlier example where threads A and B pass their own callbacks. A's callback receives 50 and later 100. B's callback receives 5 and later 100. The listener on Unzipping receives nothing from either call. A third thread using the two-argument DeCompress on a 99-byte entry still drives that listener with values up to 99, exactly as now.

A test should pin down four things. First, a callback passed to the DeCompress overload receives at least one value and ends with 100. Second, a listener on Unzipping receives nothing during that call. Third, the two-argument DeCompress still raises Unzipping and never produces 100. Fourth, an archive with an entry outside the folder still throws through the overload without calling the callback. The same pattern applies to Compress and Zipping.

@@ -3,8 +3,10 @@
  * resolves inside the target folder, removes files that entries would overwrite, then extracts
  * everything. Compress builds an archive from files and folders, naming entries relative to an
  * optional root folder. Both attach private handlers to the library's progress events and forward
- * a 0–100 percentage to the static Zipping and Unzipping events. Those events are shared by all
- * callers, so concurrent operations report to the same listeners.
+ * a 0–100 percentage. Without a callback the percentage goes to the static Zipping and Unzipping
+ * events, which are shared by all callers, so concurrent operations report to the same listeners.
+ * The overloads that take a ProgressEvent send the percentage of that one operation to the given
+ * callback only, followed by 100 when it succeeds, so each caller can follow its own work.
  */
 using System;
 using System.IO;
@@ -20,27 +22,47 @@
         /// <summary>
         /// 用于解压进度事件。
         /// 0~100.
+        /// Also the type of the per-call callback taken by the DeCompress and Compress overloads.
         /// </summary>
         public delegate void ProgressEvent(long progress);
 
         /// <summary>
-        /// Raised repeatedly during extraction with the percentage computed in zip_ExtractProgress;
-        /// because the event is static, subscribers stay attached across calls until they remove
-        /// themselves.
+        /// Raised repeatedly during extraction by DeCompress calls that pass no callback, with the
+        /// percentage computed in ToPercent; because the event is static, subscribers stay attached
+        /// across calls until they remove themselves, and they hear every such call, including
+        /// concurrent ones.
         /// </summary>
         public static event ProgressEvent Unzipping;
+        /// <summary>
+        /// Raised repeatedly while saving by Compress calls that pass no callback, shared in the
+        /// same way as Unzipping.
+        /// </summary>
         public static event ProgressEvent Zipping;
 
         #region[private]
-        static void zip_SaveProgress(object sender, SaveProgressEventArgs e)
+        static long ToPercent(long bytesTransferred, long totalBytesToTransfer)
         {
             // Dividing by total plus one avoids dividing by zero and keeps the value below 100: 50
             // of 99 bytes gives 50 / 100 * 100 = 50, and 0 of 0 gives 0.
-            if (Zipping != null) Zipping((long)(((double)e.BytesTransferred / (e.TotalBytesToTransfer + 1)) * 100));
-        }
-        static void zip_ExtractProgress(object sender, ExtractProgressEventArgs e)
-        {
-            if (Unzipping != null) Unzipping((long)(((double)e.BytesTransferred / (e.TotalBytesToTransfer + 1)) * 100));
+            return (long)(((double)bytesTransferred / (totalBytesToTransfer + 1)) * 100);
+        }
+        static EventHandler<SaveProgressEventArgs> CreateSaveHandler(ProgressEvent onProgress)
+        {
+            return (sender, e) =>
+            {
+                // The shared event is read on every report, so listeners added while a save runs
+                // still hear the rest of it; a per-call callback replaces it entirely.
+                ProgressEvent target = onProgress ?? Zipping;
+                if (target != null) target(ToPercent(e.BytesTransferred, e.TotalBytesToTransfer));
+            };
+        }
+        static EventHandler<ExtractProgressEventArgs> CreateExtractHandler(ProgressEvent onProgress)
+        {
+            return (sender, e) =>
+            {
+                ProgressEvent target = onProgress ?? Unzipping;
+                if (target != null) target(ToPercent(e.BytesTransferred, e.TotalBytesToTransfer));
+            };
         }
         #endregion[private]
 
@@ -50,6 +72,18 @@
         /// <param name="source">待解压的文件路径。</param>
         /// <param name="extractPath">解压后保存的路径。</param>
         public static void DeCompress(string source, string extractPath)
+        {
+            DeCompress(source, extractPath, null);
+        }
+        /// <summary>
+        /// Extracts one archive like DeCompress(source, extractPath), but sends the progress of
+        /// this call only to onProgress instead of the shared Unzipping event, followed by 100
+        /// once extraction succeeds. A null onProgress falls back to Unzipping.
+        /// </summary>
+        /// <param name="source">待解压的文件路径。</param>
+        /// <param name="extractPath">解压后保存的路径。</param>
+        /// <param name="onProgress">Receives 0~100 for this extraction only.</param>
+        public static void DeCompress(string source, string extractPath, ProgressEvent onProgress)
         {
             Debug.Log("===DeCompress=====222222222222======");
             if (!File.Exists(source))
@@ -82,8 +116,11 @@
                             File.Delete(entryPath);
                         }
                     }
-                    zip.ExtractProgress += new EventHandler<ExtractProgressEventArgs>(zip_ExtractProgress);
+                    zip.ExtractProgress += CreateExtractHandler(onProgress);
                     zip.ExtractAll(extractPath);
+                    // The formula stays below 100, so a per-call callback is told explicitly that
+                    // this extraction finished; the shared event receives no extra value.
+                    if (onProgress != null) onProgress(100);
                 }
             }
             catch (Exception e)
@@ -98,6 +135,16 @@
         /// 压缩文件。
         /// </summary>
         public static void Compress(string targetZip, string[] sourcePaths, string rootZipFolder)
+        {
+            Compress(targetZip, sourcePaths, rootZipFolder, null);
+        }
+        /// <summary>
+        /// Builds an archive like Compress(targetZip, sourcePaths, rootZipFolder), but sends the
+        /// progress of this call only to onProgress instead of the shared Zipping event, followed
+        /// by 100 once the archive is saved. A null onProgress falls back to Zipping.
+        /// </summary>
+        /// <param name="onProgress">Receives 0~100 for this save only.</param>
+        public static void Compress(string targetZip, string[] sourcePaths, string rootZipFolder, ProgressEvent onProgress)
         {
             if (sourcePaths == null || sourcePaths.Length == 0)
             {
@@ -116,7 +163,7 @@
                     // Files that cannot be read while saving are skipped instead of failing the
                     // whole archive.
                     zip.ZipErrorAction = ZipErrorAction.Skip;
-                    zip.SaveProgress += new EventHandler<SaveProgressEventArgs>(zip_SaveProgress);
+                    zip.SaveProgress += CreateSaveHandler(onProgress);
                     for (int i = 0; i < sourcePaths.Length; i++)
                     {
                         if (!string.IsNullOrEmpty(sourcePaths[i]))
@@ -161,9 +208,10 @@
                         }
                     }
                     zip.Comment = string.Format("This zip archive was created by the CreateZip example application on machine '{0}'", Dns.GetHostName());
-                    // Nothing is written until Save, which is also when zip_SaveProgress fires and
-                    // Zipping is raised.
+                    // Nothing is written until Save, which is also when the save handler fires and
+                    // either onProgress or, without one, Zipping is raised.
                     zip.Save(targetZip);
+                    if (onProgress != null) onProgress(100);
                 }
             }
             catch (Exception e)
